When a filter is active, a page view that still has a matching key keeps its full height, and the matching tiles stay where they were. One match at the bottom of a tall page therefore sits under a large black area, and going through filtered pages means scrolling past gaps. Filtering should offer an opt-in way to close up the remaining tiles vertically and shorten the page to fit. Columns and order must be kept, and the normal layout must return once the filter is cleared or the option is off. Existing callers must see no difference.

Filtern sets IsVisible on each tile according to the filter and then picks a page height. As soon as one key is visible, that height is VolleHoehe. The hidden tiles stop being drawn, but nothing else moves, because each tile keeps the absolute position it was given. The result is a black page with scattered tiles on it.

The only shrinking today is for pages without a matching key. There the page ends just below the placeholder, or collapses to zero and is hidden. So the file already accepts that a filtered page need not have its real size. It just does not do this for the case where a key matches, which is the case the user is looking for.

Take a page with a full height of 600 and six tiles of height 100 at tops 0, 100, 200, 300, 400 and 500, where the filter matches those at 200 and 500. Today the height stays 600 and both tiles stay put, with 200 empty pixels before each of them. With closing up, the first moves to 4, the second to 108, and the page becomes 212 high: two tiles of 100 and three gaps of 4.

I want this as an option, because the true layout has value of its own: a page mirrors the arrangement of its cells, and someone may filter precisely to see where a key sits. An optional last argument to Filtern that defaults to false fits best. Existing two-argument calls compile as they are and follow the same height branches as before. A settable property would also work, but it would raise the question of whether setting it relays out the page at once; an argument is settled in the call that applies the filter.

Simply trimming the page below the lowest visible tile would be less work, but it does nothing for a match near the bottom, which is the worst case. Stacking the visible tiles one under another would remove all gaps, yet it would tear apart tiles that stand side by side. What I want is to remove only the horizontal bands in which no visible tile lies.

That comes down to one pass over the visible tiles ordered by top edge. I carry the lowest bottom edge seen so far and the accumulated shift. If a tile begins more than 4 pixels below that edge, the excess goes into the shift, and the tile is set to its top minus the shift. A tile that begins at or above the edge adds nothing, so neighbours keep their relative offset: tiles of height 100 at tops 200 and 250 in different columns end up at 4 and 54. Left and width are never touched.

The gap is capped at 4 rather than removed because the placeholder already uses 4 pixels as its minimum distance from the top and as the margin below it. Smaller gaps stay as they are, so tiles that touch today still touch. The returned height is also limited to VolleHoehe, so closing up can never make a page taller than its normal size.

The placeholder has to take part. It is kept outside Tasten and lies below the lowest key, so leaving it out would put it outside the shortened page. I add it to the list as one more tile. This also helps the page that only shows the placeholder: with the placeholder at 300 and a height of 50, the page is 354 high today, while closed up the placeholder moves to 4 and the page is 58 high. If the node is not in the filter and no key matches, the height remains zero and the page is hidden.

Moving tiles means the original positions must be recoverable. I remember the top of each moved tile at the moment it is moved, and only then, so the dictionary is empty whenever the page shows its normal layout. Filtern restores these positions before doing anything else. A second filter therefore never works on already shifted tiles, and a call with an inactive filter or without the option brings back the real arrangement. As long as nobody asks for closing up, there is nothing to restore and no tile position is written.

Two other members read the layout and would go wrong on a closed-up page. UntersteTaste takes the tops from the canvas, and PlatzFuerNeuanlage compares against Height. Suppose the lowest key originally ends at 500 on a page of 600: the right answer is that 550 is less than 600, so there is room. Against a closed-up height of 212 it would be no, and the panel, which creates a new page when PlatzFuerNeuanlage refuses, would add a needless one. So UntersteTaste uses the remembered tops where they exist, and the room check uses VolleHoehe while the page is closed up. In the normal layout it still uses Height, so its answer there does not change.

NeuanlageAnlegen computes its position in original coordinates as well. Placing a tile at 500 on a page that is currently 212 high would leave it out of the page area. I restore the normal arrangement and the full height first, and the next call to Filtern closes up again with the placeholder included. That is easier to follow than inserting into a shifted layout.

An inactive filter must never close up, even if the option is passed. Filtern treats such a filter as showing something, and a page without keys would otherwise reach the closing-up with nothing to place. Checking IsActive together with the option rules that out. In the branch with a visible key there is then always at least one tile, and in the placeholder branch there is the placeholder. One thing still to be checked is drag and drop, since tiles are created with ZiehenErlaubt: it probably works from the tiles themselves, but any code that derives a cell from a pixel position would need care on a closed-up page.

Tests should pin down the 600 to 212 example with its tops 4 and 108, the pair of overlapping columns, and the placeholder-only page at 58. They should also filter twice with different matches, then clear the filter and check that every top and the height are back to their first values. A call without the option should still give the full height for one match, and PlatzFuerNeuanlage should answer the same before and after closing up.

@@ -2,7 +2,8 @@
  * Draws one page as a Canvas with absolutely positioned tiles. Keys are paired with the page's
  * cells in order. Each cell's percentage position and size are converted to pixels of the scaled
  * page. A placeholder tile can be placed below the lowest key across the span of all cells.
- * Filtering hides individual tiles and shrinks or hides the page.
+ * Filtering hides individual tiles and shrinks or hides the page. On request it also closes the
+ * vertical gaps the hidden tiles leave; the original layout is restored by the next filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public class UltraLightSeiteAnsicht : Canvas
     {
         private const int NeuanlageHoehe = 50;
+        // Largest vertical gap that remains between tiles when they are closed up.
+        private const int MaxLuecke = 4;
+
+        // Original top edges of the tiles that are currently moved; empty while the page shows its
+        // normal layout.
+        private readonly Dictionary<Control, double> oberkanten = new Dictionary<Control, double>();
 
         private readonly UltraLightPage seite;
         private readonly double faktor;
@@ -72,18 +79,28 @@
         private double UntersteTaste()
         {
             // The bottom edge of the lowest key tile, or 0 for an empty page; the placeholder is
-            // not in Tasten and is not counted.
-            return Tasten.Count == 0 ? 0 : Tasten.Max(t => GetTop(t) + t.Height);
+            // not in Tasten and is not counted. Closed-up tiles count with their original position.
+            return Tasten.Count == 0 ? 0 : Tasten.Max(t => Oberkante(t) + t.Height);
+        }
+
+        // Oberkante ohne Zusammenschieben
+        private double Oberkante(Control c)
+        {
+            return oberkanten.TryGetValue(c, out double oben) ? oben : GetTop(c);
         }
 
         public bool PlatzFuerNeuanlage()
         {
-            // Strictly less, e.g. bottom 300 with Height 360 gives 350 < 360, so there is room.
-            return UntersteTaste() + NeuanlageHoehe < Height;
+            // A closed-up page is shorter than the room it really has, so its full height counts.
+            double hoehe = oberkanten.Count > 0 ? VolleHoehe : Height;
+            // Strictly less, e.g. bottom 300 with height 360 gives 350 < 360, so there is room.
+            return UntersteTaste() + NeuanlageHoehe < hoehe;
         }
 
         public void NeuanlageAnlegen(Key key)
         {
+            // The position refers to the normal layout, so a closed-up page is opened again first.
+            AnordnungWiederherstellen();
             // The placeholder is placed at least 4 pixels from the top.
             double y = Math.Max(4, UntersteTaste());
             double links = Width, rechts = 0;
@@ -102,8 +119,12 @@
         }
 
         // Hat die Seite keine sichtbare Taste, schrumpft sie bis hinter die Neuanlage oder verschwindet.
-        public void Filtern(KeyFilter filter, CanNode canNode)
+        // Mit zusammenschieben schliessen die sichtbaren Tasten bei aktivem Filter nach oben auf.
+        public void Filtern(KeyFilter filter, CanNode canNode, bool zusammenschieben = false)
         {
+            // Every call starts from the normal layout, so shifts never add up.
+            AnordnungWiederherstellen();
+
             // An inactive filter counts as showing something, so the page keeps its full height.
             bool einSichtbar = !filter.IsActive();
             foreach (TastenKachel t in Tasten)
@@ -114,17 +135,54 @@
             }
             HatSichtbareTaste = einSichtbar;
 
+            // Without an active filter the page is always shown in its normal layout.
+            bool schieben = zusammenschieben && filter.IsActive();
+
             // Full height if a key shows; otherwise, when this node is filtered and has a
             // placeholder, the page shrinks to just below the placeholder; otherwise it collapses
-            // to zero.
+            // to zero. Closing up replaces the first two heights by what the tiles then need.
             if (einSichtbar)
-                Height = VolleHoehe;
+                Height = schieben ? TastenZusammenschieben() : VolleHoehe;
             else if (filter.FilterCanNode.Contains(canNode) && Neuanlage != null)
-                Height = Math.Min(GetTop(Neuanlage) + Neuanlage.Height + 4, VolleHoehe);
+                Height = schieben
+                    ? TastenZusammenschieben()
+                    : Math.Min(GetTop(Neuanlage) + Neuanlage.Height + 4, VolleHoehe);
             else
                 Height = 0;
             // A page of height zero is hidden, which the panel's separator logic then reads.
             IsVisible = Height > 0;
+        }
+
+        // Schiebt die sichtbaren Kacheln nach oben zusammen und liefert die neue Hoehe der Seite.
+        private double TastenZusammenschieben()
+        {
+            // The placeholder lies below the keys and closes up like one more tile.
+            List<TastenKachel> kacheln = Tasten.Where(t => t.IsVisible).ToList();
+            if (Neuanlage != null) kacheln.Add(Neuanlage);
+
+            // unterkante is the lowest bottom edge so far in original coordinates. Only bands
+            // without any visible tile are removed, so tiles side by side keep their offset.
+            double unterkante = 0, versatz = 0;
+            foreach (TastenKachel k in kacheln.OrderBy(t => GetTop(t)))
+            {
+                double oben = GetTop(k);
+                oberkanten[k] = oben;
+                // E.g. a bottom edge of 100 and a next top of 300 shift by 196 and leave 4.
+                versatz += Math.Max(0, oben - unterkante - MaxLuecke);
+                SetTop(k, oben - versatz);
+                unterkante = Math.Max(unterkante, oben + k.Height);
+            }
+            return Math.Min(unterkante - versatz + MaxLuecke, VolleHoehe);
+        }
+
+        // Macht das Zusammenschieben rückgängig; in der normalen Anordnung passiert nichts.
+        private void AnordnungWiederherstellen()
+        {
+            if (oberkanten.Count == 0) return;
+            foreach (KeyValuePair<Control, double> paar in oberkanten)
+                SetTop(paar.Key, paar.Value);
+            oberkanten.Clear();
+            Height = VolleHoehe;
         }
 
         public IEnumerable<Key> Keys(bool mitLeeren, bool mitUnsichtbaren)
